Travel order cash registers should always show who the referent is. Today an entry gets a name only when its referent is a number that leads to a known worker. If the referent is other text, or no worker matches, the name stays as it came, which may be blank. If a worker is found but has neither first name nor surname, the name comes back empty.

When no proper name exists, show the worker's own designation, and failing that the referent value itself. Names that display today, including any already filled in for unmatched referents, must not change, and entries without a referent stay untouched.

The listing takes the cash registers from the manager and enriches each one with the referent's photo, letter avatar and full name. All of that sits behind two conditions: Referent must be non-empty and parse as an int, and GetByUserId must return a worker. When either fails, the entry goes back exactly as the manager delivered it, so a reader gets a cash register with a referent but possibly no readable label.

There is a second, quieter gap inside the successful branch. FullName is built from AcName and AcSurname, with nulls turned into empty strings and the result trimmed. If both parts are blank, the outcome is an empty string, and it is assigned regardless. So a worker that was found can still end up nameless, even though AcWorker is at hand and is already passed to the avatar helper one statement earlier.

The information for a sensible label is therefore already in this method. I want a clear order of preference: the name as it is built today, then AcWorker, then the Referent text. The first is what people expect to read; the second at least belongs to the worker that was found; the third is the raw value, which is still better than nothing because it lets someone look the person up.

Take a Referent of "EXT-7" on an entry whose FullName is null. At present int.TryParse returns false, the whole block is skipped and FullName stays null. Afterwards the lookup is still skipped, but the entry leaves with FullName "EXT-7". The same goes for "57" when GetByUserId(57) returns null: today the name stays null, afterwards it reads "57".

Now take a worker with AcName null, AcSurname " " and AcWorker "W-014". The present expression yields only spaces, Trim reduces them to an empty string, and that is what the caller receives. With the new order the empty result is noticed and the caller gets "W-014". A worker with AcName "Ana" and a null AcSurname gives "Ana" both before and after, since the expression itself is kept as it is and simply moves into a small private helper.

I considered putting the whole chain, referent included, into that helper. The referent step, however, also has to run when there is no worker at all, so it would then be needed in two branches. A single check just before the entry is returned covers both situations: no worker was found, or the worker had nothing usable. The helper then deals only with worker data and returns an empty string when there is none.

That last check must not overwrite a good value. The manager probably leaves FullName unset, but I have not confirmed it, so the referent text is used only when FullName is blank. In the unmatched case a name that came from the manager is kept, just as it is now. In the matched case the worker's data still replaces whatever was there, also as now.

Entries without a referent need care too. There is nobody to name, so they should return early, before any lookup. I use IsNullOrWhiteSpace for that where the present condition uses IsNullOrEmpty. For the lookup it makes no difference, because a Referent of only spaces does not parse as an int anyway; for the new fallback it matters, because otherwise a blank name would be replaced with another blank one. Surrounding spaces on a real referent are trimmed when it is used as a label.

I leave the photo and the letter avatar alone. For an unmatched referent there is no icon to resize, and I do not know how the avatar helper treats missing name parts, so feeding it made-up input is a risk the request does not call for. What a consumer will notice is that FullName can now hold a worker designation or a raw referent value. A client that treats an empty name as a sign of an unknown referent would have to be checked, though displaying the field should simply get better. The method's signature does not move, so nothing has to change in how it is called, and the documentation on it should state the order of preference.

Tests should pin each step with a mocked manager pair: a full name, a first name only, a worker with blank name parts, a worker where AcWorker is blank as well so that the referent text is used, a numeric referent with no worker, and a non-numeric referent. Two more guard what must not move: a null or blank Referent leaves FullName untouched and triggers no worker lookup, and an unmatched referent whose entry already carries a name keeps that name.

@@ -35,6 +35,11 @@
     /// <summary>
     /// Retrieves cash register data for a specific travel order
     /// </summary>
+    /// <remarks>
+    /// Every entry that has a referent is returned with a name to show. In order of preference
+    /// this is the worker's name and surname, the worker's own designation, or the referent value
+    /// itself. A name already present on an entry is kept when no worker matches the referent.
+    /// </remarks>
     public List<TravelOrderCashRegister> GetCashRegistersForTravelOrder(string travelOrderAcKey)
     {
         var cashRegisters = _cashRegisterManager.GetCashRegistersForTravelOrder(travelOrderAcKey);
@@ -42,8 +47,14 @@
         // Enhance each cash register with the referent's worker data
         var result = cashRegisters.Select(cashRegister =>
         {
+            // Without a referent there is nobody to name, so the entry is returned as it came.
+            if (string.IsNullOrWhiteSpace(cashRegister.Referent))
+            {
+                return cashRegister;
+            }
+
             // Parse Referent as int and get worker data
-            if (!string.IsNullOrEmpty(cashRegister.Referent) && int.TryParse(cashRegister.Referent, out var userId))
+            if (int.TryParse(cashRegister.Referent, out var userId))
             {
                 var vhrPrsn = _vhrPrsnManager.GetByUserId(userId);
                 if (vhrPrsn != null)
@@ -52,10 +63,17 @@
                     // the caller gets the enriched entry.
                     cashRegister.ProfilePhoto = ImageHelper.GetOptimalSizeImage(vhrPrsn.AcIcon);
                     cashRegister.Avatar = ImageHelper.GetWorkerLetterAvatar(vhrPrsn.AcWorker, vhrPrsn.AcName, vhrPrsn.AcSurname);
-                    // Null name parts become empty and Trim removes the extra space, so a missing
-                    // surname gives just the first name.
-                    cashRegister.FullName = $"{vhrPrsn.AcName ?? string.Empty} {vhrPrsn.AcSurname ?? string.Empty}".Trim();
+                    // Empty when the worker's data has nothing to show; the referent value is then
+                    // used below.
+                    cashRegister.FullName = GetWorkerDisplayName(vhrPrsn.AcName, vhrPrsn.AcSurname, vhrPrsn.AcWorker);
                 }
+            }
+
+            // No worker matched, or the worker has no usable name: show the referent value itself,
+            // unless the entry already carries a name.
+            if (string.IsNullOrWhiteSpace(cashRegister.FullName))
+            {
+                cashRegister.FullName = cashRegister.Referent.Trim();
             }
 
             return cashRegister;
@@ -128,4 +146,24 @@
         var result = _cashRegisterManager.CreatePaymentOrder(travelOrderAcKey, request, userId);
         return result;
     }
+
+    /// <summary>
+    /// Builds the name shown for a referent from the worker's data
+    /// </summary>
+    /// <param name="name">Worker's first name</param>
+    /// <param name="surname">Worker's surname</param>
+    /// <param name="worker">Worker's own designation, used when both name parts are blank</param>
+    /// <returns>The name to show, or an empty string when the worker's data has none</returns>
+    private static string GetWorkerDisplayName(string? name, string? surname, string? worker)
+    {
+        // Null name parts become empty and Trim removes the extra space, so a missing
+        // surname gives just the first name.
+        var fullName = $"{name ?? string.Empty} {surname ?? string.Empty}".Trim();
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        return worker?.Trim() ?? string.Empty;
+    }
 }
